The Microsoft 365 users page always lists everyone on the current page of the directory. An owner who only wants to see who can still be invited, or whose access is off, has to read every row. Let the list be narrowed to one standing through a `standing` key in the address, next to `q` and `skip`. The page should also know how many people it left out, so an empty result can be explained. After an invitation or a switch-off, the admin should return to the same narrowed list. Without the key, everything stays as it is.

Today the list is steered by two values from the address: the search under "q" and the continuation token under "skip". OnGetAsync takes the page it gets back, hands page.Users to StandingsAsync and assigns the result straight to Rows. Everybody on that page is therefore shown, whatever their standing is. The standing is already worked out for each row, but nobody can ask for just one of them, and that is the gap I want to close.

The search cannot do this job. It is passed on as text, while the standing only exists once the people have been matched with the portal's own records. So I cannot push the choice into the directory request. The earliest point where it can apply is right after StandingsAsync returns, and that is where I put it.

I bind the choice as a nullable Standing, in the same style as PageToken: a BindProperty that supports get and carries a lowercase key. A nullable enum gives me a clear "no filter" state. It also lets the framework refuse an unknown word: with standing=Nonsense the binder records a model state error and leaves the property null, so everyone is listed. A plain string would need its own parsing for the same result. The property cannot itself be called Standing, because that name already belongs to the type, so I call it StandingFilter.

Filtering after the read has one consequence I accept on purpose. A page can have no match at all while a later page has several. I could keep reading pages until something turns up, but then one click could cause an unknown number of Microsoft 365 calls, and the handler would need a limit plus a story for a failure halfway. One request per view is easier to predict, and NextPage is still set from the page that was read, so the admin can simply go on.

An empty table must not look as if the search had found nobody, though. That is why I also keep the number of people the filter left out of the current page. It is the difference between the rows built and the rows kept, so it is 0 when there is no filter. Total stays exactly what the page reports; I do not try to recompute it, because a count per standing across the whole directory is not known at this point.

Take a page with four users, two of whom have the standing CanInvite, one AccountManager and one NoAccess. Under the present lines, an address with standing=CanInvite gives four rows, because the key is ignored. Under the new lines Rows holds the two CanInvite users in their existing order and the left-out count is 2. With standing=InvitationOpen the same page gives no rows and a count of 4. Without the key it gives four rows and a count of 0.

The post side matters just as much. Both the invite path and OnPostNoAccessAsync build the same redirect from the cleaned search and the token, and each has its own copy. If only the list knew the filter, the first invitation would throw the admin back to the full list. Rather than add a third value to two copies, I move the redirect into one private helper that both use. The cleaning of the search and the 4096 limit on the token move over unchanged. A post with q=anna and standing=CanInvite redirects today with q only; afterwards it redirects with both.

In that redirect I write the standing as its name, through ToString, so the address reads standing=CanInvite and binds back to the same value. When there is no filter the value is null, and null route values do not appear in the address, so redirects without a filter look as they do now. One visible effect is natural: after inviting someone from the CanInvite view, that person probably drops out of the list on return, since their standing has changed. The message in TempData still names them.

The markup has to offer the choice and carry the key in its search form, its next-page link and its post forms. How it builds those today still has to be checked. Until it does, the key works when typed into the address, and a post that does not send it returns to the full list. The comment at the top, which lists what the redirects carry, and the comment on Rows, which promises a row for every user, would both become false, so I correct them too.

Tests should pin down the mixed page above with and without the key, an unknown word that lists everyone, and a page without a match that keeps NextPage and reports everyone as left out. For the posts, I would check the redirect values of both an invitation and a switch-off, once with a standing and once without, and one case with an overlong token to show that the limit survives the move.

@@ -3,8 +3,9 @@
  * of them by email against the portal's account managers, sign-in accounts, owners and open
  * invitations. From the same list, staff can invite a person as an account manager or
  * administrator, or turn off a staff account. OnGetAsync calls Microsoft 365 only once the
- * Microsoft settings are complete. Each post handler redirects back with the cleaned search and
- * the page token, so the admin returns to the same page of the list.
+ * Microsoft settings are complete. The list can be narrowed to one standing. Each post handler
+ * redirects back with the cleaned search, the page token and that standing, so the admin returns
+ * to the same page of the list.
  */
 using System.Security.Claims;
 using CustomerPortal.Data;
@@ -52,6 +53,12 @@
     [BindProperty(SupportsGet = true, Name = "skip")] public string? PageToken { get; set; }
 
     /// <summary>
+    /// Bound from the "standing" key, for example "CanInvite". Null lists everyone, and so does a
+    /// value that is no standing. It narrows Rows only; NextPage and Total do not depend on it.
+    /// </summary>
+    [BindProperty(SupportsGet = true, Name = "standing")] public Standing? StandingFilter { get; set; }
+
+    /// <summary>
     /// When false, OnGetAsync stops before any Microsoft 365 call and Rows stays empty.
     /// </summary>
     public bool Configured { get; private set; }
@@ -64,9 +71,15 @@
     public bool PermissionMissing { get; private set; }
 
     /// <summary>
-    /// One row for each user on the current page, in the order ListAsync returned them.
+    /// One row for each user on the current page, in the order ListAsync returned them. With a
+    /// StandingFilter, only the users of that standing.
     /// </summary>
     public List<Row> Rows { get; private set; } = [];
+    /// <summary>
+    /// How many users of the current page StandingFilter left out; 0 without a filter. It tells a
+    /// page without a match apart from a page without users.
+    /// </summary>
+    public int HiddenByFilter { get; private set; }
     /// <summary>
     /// Token for the following page, sent back later as "skip"; null on the last page.
     /// </summary>
@@ -155,8 +168,25 @@
         }
         NextPage = page.NextPage;
         Total = page.Total;
-        Rows = await StandingsAsync(page.Users, ct);
+        var rows = await StandingsAsync(page.Users, ct);
+        // The standing is known only after the match with the portal's records, so the filter works
+        // on the page that was read. Rows can be empty while NextPage is set.
+        Rows = StandingFilter is { } wanted
+            ? rows.Where(r => r.Standing == wanted).ToList()
+            : rows;
+        HiddenByFilter = rows.Count - Rows.Count;
     }
+
+    /// <summary>
+    /// The redirect of every post handler: the same search, page and standing as before the post.
+    /// </summary>
+    private RedirectToPageResult BackToList() => RedirectToPage(new
+    {
+        q = TenantUsers.CleanSearch(Search),
+        skip = PageToken is { Length: <= 4096 } ? PageToken : null,
+        // Written by name; null leaves the key out of the address.
+        standing = StandingFilter?.ToString()
+    });
 
     /// <summary>
     /// Both invite handlers share InviteAsync and differ only in the asAdmin flag.
@@ -178,11 +208,7 @@
             // Runs before any lookup, so a non-owner causes no Microsoft 365 call.
             return Forbid();
         }
-        var back = RedirectToPage(new
-        {
-            q = TenantUsers.CleanSearch(Search),
-            skip = PageToken is { Length: <= 4096 } ? PageToken : null
-        });
+        var back = BackToList();
 
         // An empty id gets the same message as an unknown user and causes no Microsoft 365 call.
         if (userId == Guid.Empty)
@@ -336,11 +362,7 @@
         // Checks run in order: the account is a staff account, it is not protected, and the
         // viewer's role allows it. Then the linked manager is made inactive and the account is
         // locked and deactivated.
-        var back = RedirectToPage(new
-        {
-            q = TenantUsers.CleanSearch(Search),
-            skip = PageToken is { Length: <= 4096 } ? PageToken : null
-        });
+        var back = BackToList();
         var account = await users.FindByIdAsync(accountId.ToString());
         // Customer accounts, and accounts tied to a customer, are reported as not found.
         if (account is null || account.UserType == UserType.Customer || account.CustomerId is not null)
